The in-memory audit record can keep reporting an object as audited after its audit has been switched off. Switching audit on for an object that is already listed records it a second time, and switching it off then takes away only one of the two records, so the lookup still returns the object. Switching audit off for an object that is not listed is also passed on as a removal of nothing. Repeated or redundant changes should be harmless: once audit is off, the object must no longer be found, however often it was switched on.

The weak spot is how an audit flag is applied to a type's list that is already held. When obj.IsAuditable is true, the present code calls typizedObj.Add with a fresh RAuditableObject and never asks whether the same ID and TypeID are there already. When it is false, it takes the first matching entry with FirstOrDefault and hands that to Remove. Each branch is sound only if the list holds exactly the state the flag is about to change.

That assumption is weakest in UpdateAuditDictionaryByNewAuditObject. It calls AddTypeInAuditDictionary for a type that is not held yet, so the change is applied to a freshly read list. If the object's audit setting has been saved before this point, the list just read probably contains the object already, and adding it makes a second entry. RObject.cs goes through this method, so it is an ordinary path and not a corner that only a careless caller reaches.

Take type 3 and object 15, with one entry for 15 already in the list. Applying a flag of true under the present lines leaves two entries for the pair. Applying false afterwards finds the first of them and removes it, and the second stays. GetStringFindObject then tests for any entry with ID 15 and TypeID 3, finds the leftover, and appends "3:15^". The caller is told the object is audited although the last instruction was to stop.

With the new lines the same sequence goes differently. The first step sees that the pair is present and leaves the list at one entry. The second step collects every entry for the pair, here just the one, and removes it. The lookup for 15 and 3 then finds nothing and appends nothing. Starting from an empty list gives the same end, since the first switch-on adds the single entry and any further ones are ignored.

The opposite edge is a switch-off for an object that is not listed. Say type 3 holds only object 20 and a false flag arrives for object 15. FirstOrDefault yields null and the present code calls typizedObj.Remove(null). What that does depends on the base collection, which may ignore it, or may touch the item and fail. I don't want the outcome to rest on that. With the new lines there are no matching entries, so Remove is never called and object 20 stays where it is.

I could prevent only the duplicate by checking before the Add and leave the removal as it is. That cures the sequence above, but not a list that already holds two entries for one object. Such a list could come from the read itself or from code that adds to the collection directly, because the collection's own Add stays available to anyone. So the removal clears all matches instead of the first, and the two halves do not depend on each other being perfect.

Another option is to keep objects in a set or a dictionary keyed by the pair, which rules out duplicates by construction. That would change the type of the stored value, and RAuditTypeizedObjectsCollection is also what gets loaded through the project's own collection base. Swapping it out is far more than this problem needs. Overriding Add on the collection is tempting too, but loading probably goes through the same method, and I would rather not alter how rows arrive without checking that.

I therefore put three small operations on RAuditTypeizedObjectsCollection: ContainsAuditObject, IncludeAuditObject and ExcludeAuditObject. The collection is the right home, because whether an object is listed is a question about its contents. The update method is then left with choosing a direction from the flag. None of the three returns anything beyond what its caller uses, so the include and exclude operations are void, and a redundant call to either is simply a call with no effect.

The comparison of ID and TypeID is written out separately in the lookup and in the removal, and the check before adding would make a third copy. If those ever drift apart, an object could be found by one rule and removed by another, which is the same kind of fault again. I give RAuditableObject an IsEntryFor method that compares both values, and the collection uses it everywhere. GetStringFindObject moves to ContainsAuditObject for the same reason, and its result for a given list is unchanged.

The removal needs some care with enumeration. Calling Remove while walking the same collection is unsafe in general, so ExcludeAuditObject copies the matches into a list with ToList and then loops over that copy. I prefer this to repeating find-and-remove until nothing is found. If Remove ever declined to take an entry out, such a loop would never end, whereas the copied list bounds the work by the number of matches that existed at the start.

The types line up without casts. In the update method obj.TypeID is a long, and the new methods take decimal parameters just as the RAuditableObject constructor does, so the implicit widening that happens there today happens at the new calls as well. The entry that gets added is built from the same two values as before. UpdateAuditDictionaryByAuditObject keeps its signature, so RAuditableObjectsWithFlagCollection.cs can go on passing its items one at a time without noticing anything.

There is a cost: switching audit on now scans the type's list before adding, where the present code adds straight away. The lookup and the removal already scan the same list, so this is no new order of work for a single change. Applying a long run of switch-ons for one type does grow with the size of the list each time. I accept that, because a wrong audit answer is worse than a linear pass over short in-memory records.

Two comments need to follow the behaviour. The header describes how the update methods add or remove the matching RAuditableObject, and it should now say that redundant changes have no effect and that removal takes out every entry. The remark about loading a type first should mention that the list may already reflect the change, because that is the situation which makes the check before adding necessary. I leave the reading of the flag itself alone, so anything for which IsAuditable is false still takes the removal branch.

Tests can work on the collection without a data source, provided the base class can be constructed on its own, which still has to be checked. They should pin down that including 15 of type 3 twice leaves one entry, and that excluding it once leaves none. They should also cover a list seeded with two equal entries through plain Add, where one exclusion clears both. Excluding an absent object must leave the others untouched, and an entry with the same ID but type 4 must survive an exclusion for type 3.

@@ -5,7 +5,9 @@
  * "TypeID:ObjectID^" only when the object is listed. RAuditableObjectWithFlag carries one object's
  * audit flag. UpdateAuditDictionaryByAuditObject uses it to add or remove the matching
  * RAuditableObject, but only for types already held. UpdateAuditDictionaryByNewAuditObject loads
- * the type first, so the change is applied even to a type not yet looked up.
+ * the type first, so the change is applied even to a type not yet looked up. Adding an object that
+ * is already listed, or removing one that is not, changes nothing, and a removal takes out every
+ * entry held for the object.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -64,7 +66,7 @@
             {
                 // Both ID and TypeID must match: with id 15 and typeID 3 listed the result is
                 // "3:15^", otherwise it is an empty string.
-                if (typizedDictionary.FirstOrDefault(cur => cur.ID == id && cur.TypeID == typeID) != null)
+                if (typizedDictionary.ContainsAuditObject(id, typeID))
                 {
                     builder.Append(typeID + ":" + id + "^");
                 }
@@ -102,13 +104,16 @@
                 RAuditTypeizedObjectsCollection typizedObj = TypizedAuditObjectsCollection.FirstOrDefault(cur => cur.Key == obj.TypeID).Value;
                 if (obj.IsAuditable)
                 {
-                    typizedObj.Add(new RAuditableObject(obj.ID, obj.TypeID));
+                    // The object may be listed already, for example when the type was read after
+                    // the object had been saved, so it is added only when it is missing.
+                    typizedObj.IncludeAuditObject(obj.ID, obj.TypeID);
                 }
                 else
                 {
                     // The match uses both ID and TypeID, the same pair GetStringFindObject checks.
-                    RAuditableObject audObj = typizedObj.FirstOrDefault(cur => cur.ID == obj.ID && cur.TypeID == obj.TypeID);
-                    typizedObj.Remove(audObj);
+                    // Every matching entry goes, so the object cannot be found afterwards; an
+                    // object that is not listed leaves the collection as it is.
+                    typizedObj.ExcludeAuditObject(obj.ID, obj.TypeID);
                 }
             }
         }
@@ -120,7 +125,8 @@
         public static void UpdateAuditDictionaryByNewAuditObject(RAuditableObjectWithFlag obj)
         {
             // Loading the type first lets the following update apply its add or remove to a
-            // freshly read list instead of being skipped.
+            // freshly read list instead of being skipped. If the object was saved beforehand, that
+            // list may already reflect the change, and the update then has nothing left to do.
             if (!TypizedAuditObjectsCollection.ContainsKey(obj.TypeID))
             {
                 AddTypeInAuditDictionary(obj.TypeID);
@@ -157,6 +163,19 @@
         }
 
         /// <summary>
+        /// Проверяет, относится ли запись к указанному объекту
+        /// </summary>
+        /// <param name="id">id объекта</param>
+        /// <param name="typeId">идентификатор типа объекта</param>
+        /// <returns>true, если совпадают и ID, и TypeID</returns>
+        public bool IsEntryFor(decimal id, decimal typeId)
+        {
+            // The one place where the pair is compared, so lookup, adding and removal always agree
+            // on which entries belong to an object.
+            return ID == id && TypeID == typeId;
+        }
+
+        /// <summary>
         /// id объекта
         /// </summary>
         [RSavedProperty("A16OBID")]
@@ -214,6 +233,46 @@
             : this()
         {
             m_TypeID = typeID;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли объект в коллекции
+        /// </summary>
+        /// <param name="id">идентификатор объекта</param>
+        /// <param name="typeID">идентификатор типа объекта</param>
+        /// <returns>true, если для объекта есть хотя бы одна запись</returns>
+        public bool ContainsAuditObject(decimal id, decimal typeID)
+        {
+            return this.FirstOrDefault(cur => cur.IsEntryFor(id, typeID)) != null;
+        }
+
+        /// <summary>
+        /// Добавляет объект в коллекцию, если его там еще нет
+        /// </summary>
+        /// <param name="id">идентификатор объекта</param>
+        /// <param name="typeID">идентификатор типа объекта</param>
+        public void IncludeAuditObject(decimal id, decimal typeID)
+        {
+            if (!ContainsAuditObject(id, typeID))
+            {
+                Add(new RAuditableObject(id, typeID));
+            }
+        }
+
+        /// <summary>
+        /// Удаляет из коллекции все записи объекта; если записей нет, коллекция не меняется
+        /// </summary>
+        /// <param name="id">идентификатор объекта</param>
+        /// <param name="typeID">идентификатор типа объекта</param>
+        public void ExcludeAuditObject(decimal id, decimal typeID)
+        {
+            // The matches are copied first, because the collection must not be changed while it is
+            // being enumerated.
+            List<RAuditableObject> entries = this.Where(cur => cur.IsEntryFor(id, typeID)).ToList();
+            foreach (RAuditableObject entry in entries)
+            {
+                Remove(entry);
+            }
         }
 
         /// <summary>
